Capture and authentication requests release the scanner and answer the client only on the outcomes the code foresees. If device work throws, or an authentication scan succeeds but yields no fingerprint, the devices are never released and the client gets progress messages with no final reply. An exception during verification likewise goes unanswered. Each of these cases should end in the existing failure message for that request, and any request that starts device work should release the scanner however it ends. Existing error texts, message order and successful replies must stay as they are.

The capture task and the authentication task both write out the same sequence by hand: announce initialisation, enumerate devices, take the first one, calibrate if the setting asks for it, scan, extract. After each step there is a block that sends a failure, calls ExitAllDevices and returns. That works as long as every problem arrives as a status code. Nothing in the device work of either task covers a problem that arrives as an exception, and the release is an ordinary statement at the end of each branch, so an exception skips it.

There is a concrete way to get there without any fault in the driver. Authentication indexes supremaExtractResult[0] straight after Extract returns OK. If Scan returns ERROR_NONE with an empty list and Extract accepts that empty list, the index throws ArgumentOutOfRangeException. At that point the client has been told about initialisation, perhaps calibration, and scanning. It never hears anything else for that operation_session_guid, and the devices stay open.

Capture has a similar spot. It pairs supremaScanResult[i] with supremaExtractResult[i] by position, so a shorter extract list throws in the middle of the loop. Building the success reply also converts raw image data into a bitmap, and a failure there would happen before ExitAllDevices is reached. What TaskManager does with an exception that escapes a closure still has to be checked, but whatever it does, it probably cannot know which PEXT_* failure to send or that a scanner needs releasing.

Verification opens no device, so it has only the reply half of the problem. It creates its list with the requested count as capacity, outside the try that guards decoding. With count equal to -1 the List constructor throws, and no failure message goes out. An exception from the comparison itself would be just as silent.

I want one place that decides how a request ends. runOperation calls the work and, if an exception leaves it, calls the request's own failure sender with the exception's message. runDeviceOperation builds on it: it announces initialisation, enumerates, rejects an empty array, hands the first device to the work, and has ExitAllDevices in a finally block around all of that. The senders come in as delegates because capture and authentication use different message names, and those names have to stay.

The nesting order matters. The catch sits inside the finally, so a failure is sent first and the devices are released afterwards, which is the order the present branches follow. It also keeps the replies clean: if ExitAllDevices itself throws after a success has been sent, that exception is outside the catch, so the client does not receive a failure on top of a success. With the two the other way round, both properties would be lost.

The smaller alternative is to wrap each existing task body in its own try, catch and finally. That would fix the symptom, but it would leave two copies of the open, calibrate, scan and extract sequence, with the explicit ExitAllDevices calls either duplicated by the finally or picked out one by one. The sequence differs between the two tasks only in the mode and in which sender reports progress, so I prefer to write it once as scanFingerprints. It takes the same four-part mode tuple that the capture task already builds, and authentication can construct one for a single flat finger.

Since scanFingerprints returns the paired results, it needs a way to stop early and carry an error text. I use a small private exception for that, thrown with the text from ErrorHelper.GetString. For a foreseen status the client therefore sees the same words as now. I keep the status checks inline, because each of them occurs only once after the sequence is shared, and a family of checking helpers would add more than it saves.

Take a calibration that returns an error in the second pass of a ten-finger capture. Today the client gets the error's text in PEXT_FINGERPRINTS_CAPTURE_FAIL, the devices are released, and the fingerprints from the first pass are dropped. With the new flow, scanFingerprints throws with that same text, the foreach is abandoned before the success call, the catch sends the same failure and the finally releases. Nothing visible differs for that input.

Now take an authentication whose scan and extraction both succeed with zero entries. Today the index throws, ExitAllDevices is skipped and no final reply is sent. In the new flow the count is tested before the first element is used, the client receives PEXT_FINGERPRINTS_AUTENTIFICATION_FAIL with "No fingerprint was scanned!", and the devices are released. I give this case its own wording because the framework's index message would tell an operator nothing. A capture with zero entries still reports success with a count of 0, because today's loop simply does not run and I see no reason to change that answer.

One detail does shift in authentication. It now pairs every scan result with its extract result, where the present lines only ever touch the first of each. If a single-finger scan returned more scans than templates, the request would fail instead of using the first pair. One flat finger probably gives at most one of each, and capture already relies on equal lengths, so I accept the stricter assumption.

Verification needs little: its closure runs through runOperation and keeps its own branches for bad Base64 and for a non-OK status. A count of -1 then produces PEXT_FINGERPRINTS_VERIFICATION_FAIL carrying the constructor's exception message. The guarantee has a natural limit. If the sending itself throws, for instance because the session has gone away, the attempt to send the failure probably throws too, and that second exception leaves the task. The finally block still releases the devices on that path, and this is the part that matters for the next request.

Settings are still copied into locals before the task is queued, and the delegates close over those copies, so a parameter change while a request waits still does not affect it. The program constructs this object with an id taken from its arguments, and the constructor needs no change. The description at the top of the file should say that release no longer depends on each exit remembering to do it, and the authentication summary should mention the empty scan.

A test should pin the endings with a substitute device layer, if one can be put in place. For each of enumeration, calibration, scan and extraction, both an error status and a thrown exception should give exactly one failure message followed by one release. Authentication with an empty scan should give the new text, verification with a count of -1 should give a failure, and an ordinary ten-finger capture should still send its progress messages in the same order and then one success. An unsupported capture mode should still fail without any call to the devices.

@@ -4,7 +4,8 @@
  * object's parameters on init and whenever they change. Capture, verification and authentication
  * requests from the held session each copy those settings and add a closure to a TaskManager.
  * Capture and authentication tasks open the devices, use the first one, optionally calibrate, scan
- * and extract templates, and call ExitAllDevices on every exit after device enumeration. All
+ * and extract templates, and release all devices however that work ends. An exception during
+ * scanning or matching is answered with the failure message of the request. All
  * replies are PEXT_* messages that carry the request's operation_session_guid, so the client can
  * match progress, failure and success to its request.
  */
@@ -243,75 +244,108 @@
                         return;
                 }
 
-                sendFingerprintCaptureProcess(msg, Properties.Resources.InitializeDevice);
-                SupremaDevice[] supremaRS;
-                // An enumeration error or an empty device list ends the task with a fail message;
-                // when several devices are found, only supremaRS[0] is used.
-                var result = SupremaDevice.GetAllDevices(out supremaRS);
-                if (result != RSNetError.ERROR_NONE)
-                {
-                    sendFingerprintCaptureFail(msg, ErrorHelper.GetString(result));
-                    SupremaDevice.ExitAllDevices();
-                    return;
+                runDeviceOperation(msg, sendFingerprintCaptureProcess, sendFingerprintCaptureFail, device =>
+                {
+                    var fingerprintList = new List<Tuple<SupremaScanResult, SupremaExtractResult>>();
+
+                    // The first failing step of any mode aborts the whole capture, and
+                    // fingerprints from earlier modes are discarded.
+                    foreach (var mode in captureModeList)
+                    {
+                        fingerprintList.AddRange(scanFingerprints(device, msg, sendFingerprintCaptureProcess, automaticCalibrate, mode));
+                    }
+                    sendFingerprintCaptureSuccess(msg, fingerprintList);
+                });
+            });
+        }
+
+        /// <summary>
+        /// Runs the work of one request and answers with sendFail when an exception leaves it, so
+        /// the client is not left waiting for a final reply.
+        /// </summary>
+        private void runOperation(Msg msg, Action<Msg, String> sendFail, Action operation)
+        {
+            try
+            {
+                operation();
+            }
+            catch (Exception e)
+            {
+                sendFail(msg, e.Message);
+            }
+        }
+
+        /// <summary>
+        /// Opens the devices, hands the first one to the operation and releases all devices
+        /// however the operation ends; a failure is sent before the release.
+        /// </summary>
+        private void runDeviceOperation(Msg msg, Action<Msg, String> sendProcess, Action<Msg, String> sendFail, Action<SupremaDevice> operation)
+        {
+            try
+            {
+                runOperation(msg, sendFail, () =>
+                {
+                    sendProcess(msg, Properties.Resources.InitializeDevice);
+                    SupremaDevice[] supremaRS;
+                    var result = SupremaDevice.GetAllDevices(out supremaRS);
+                    if (result != RSNetError.ERROR_NONE)
+                    {
+                        throw new OperationFailedException(ErrorHelper.GetString(result));
+                    }
+                    if (supremaRS.Length == 0)
+                    {
+                        throw new OperationFailedException(ErrorHelper.GetString(RSNetError.ERROR_CANNOT_FIND_DEVICE));
+                    }
+                    operation(supremaRS[0]);
+                });
+            }
+            finally
+            {
+                SupremaDevice.ExitAllDevices();
+            }
+        }
+
+        /// <summary>
+        /// Calibrates (if enabled), scans and extracts in one mode; a failing step throws
+        /// OperationFailedException with the error text for the client.
+        /// </summary>
+        private List<Tuple<SupremaScanResult, SupremaExtractResult>> scanFingerprints(SupremaDevice device, Msg msg, Action<Msg, String> sendProcess, Boolean automaticCalibrate, Tuple<RSNetCaptureMode, RSNetSensitivityMode, RSNetSlapType, String> mode)
+        {
+            if (automaticCalibrate)
+            {
+                sendProcess(msg, Properties.Resources.Calibrate);
+                var calibrateResult = device.Calibrate();
+                if (calibrateResult != RSNetError.ERROR_NONE)
+                {
+                    throw new OperationFailedException(ErrorHelper.GetString(calibrateResult));
                 }
-                if (supremaRS.Length == 0)
-                {
-                    sendFingerprintCaptureFail(msg, ErrorHelper.GetString(RSNetError.ERROR_CANNOT_FIND_DEVICE));
-                    SupremaDevice.ExitAllDevices();
-                    return;
-                }
-
-                var fingerprintList = new List<Tuple<SupremaScanResult, SupremaExtractResult>>();
-
-                // Each mode runs calibrate (if enabled), scan and extract in turn; the first
-                // failing step aborts the whole capture, and fingerprints from earlier modes are
-                // discarded.
-                foreach (var mode in captureModeList)
-                {
-                    if (automaticCalibrate)
-                    {
-                        sendFingerprintCaptureProcess(msg, Properties.Resources.Calibrate);
-                        result = supremaRS[0].Calibrate();
-                        if (result != RSNetError.ERROR_NONE)
-                        {
-                            sendFingerprintCaptureFail(msg, ErrorHelper.GetString(result));
-                            SupremaDevice.ExitAllDevices();
-                            return;
-                        }
-                    }
-
-                    // Item4 is the resource label of the mode, inserted into the progress text.
-                    sendFingerprintCaptureProcess(msg, String.Format(Properties.Resources.ScaningN, mode.Item4));
-                    List<SupremaScanResult> supremaScanResult = null;
-                    result = supremaRS[0].Scan(mode.Item1, mode.Item2, mode.Item3, out supremaScanResult);
-                    if (result != RSNetError.ERROR_NONE)
-                    {
-                        sendFingerprintCaptureFail(msg, ErrorHelper.GetString(result));
-                        SupremaDevice.ExitAllDevices();
-                        return;
-                    }
-
-                    List<SupremaExtractResult> supremaExtractResult;
-                    // Templates are extracted from all scan results of this mode in one call.
-                    UFE_STATUS errorMsg = SupremaDevice.Extract(supremaScanResult, out supremaExtractResult);
-                    if (errorMsg != UFE_STATUS.OK)
-                    {
-                        sendFingerprintCaptureFail(msg, ErrorHelper.GetString(errorMsg));
-                        SupremaDevice.ExitAllDevices();
-                        return;
-                    }
-
-                    // Scan and extract results are paired by position, so this relies on Extract
-                    // returning one entry for each scan result.
-                    for (var i = 0; i < supremaScanResult.Count; i++)
-                    {
-                        fingerprintList.Add(Tuple.Create(supremaScanResult[i], supremaExtractResult[i]));
-                    }
-                }
-                // Like the failure paths, the success path releases all devices once the result is sent.
-                sendFingerprintCaptureSuccess(msg, fingerprintList);
-                SupremaDevice.ExitAllDevices();
-            });
+            }
+
+            // Item4 is the resource label of the mode, inserted into the progress text.
+            sendProcess(msg, String.Format(Properties.Resources.ScaningN, mode.Item4));
+            List<SupremaScanResult> supremaScanResult;
+            var scanResult = device.Scan(mode.Item1, mode.Item2, mode.Item3, out supremaScanResult);
+            if (scanResult != RSNetError.ERROR_NONE)
+            {
+                throw new OperationFailedException(ErrorHelper.GetString(scanResult));
+            }
+
+            List<SupremaExtractResult> supremaExtractResult;
+            // Templates are extracted from all scan results of this mode in one call.
+            UFE_STATUS extractResult = SupremaDevice.Extract(supremaScanResult, out supremaExtractResult);
+            if (extractResult != UFE_STATUS.OK)
+            {
+                throw new OperationFailedException(ErrorHelper.GetString(extractResult));
+            }
+
+            // Scan and extract results are paired by position, so this relies on Extract
+            // returning one entry for each scan result.
+            var fingerprintList = new List<Tuple<SupremaScanResult, SupremaExtractResult>>();
+            for (var i = 0; i < supremaScanResult.Count; i++)
+            {
+                fingerprintList.Add(Tuple.Create(supremaScanResult[i], supremaExtractResult[i]));
+            }
+            return fingerprintList;
         }
 
         private void sendFingerprintCaptureProcess(Msg sourceMsg, String text)
@@ -374,7 +408,7 @@
             // affect this request.
             var securityLevel = _securityLevel;
 
-            _taskManager.Add(() =>
+            _taskManager.Add(() => runOperation(msg, sendFingerprintVerificationFail, () =>
             {
                 var count = msg.GetParamAsInt32("count");
                 var templateList = new List<Tuple<Byte[], Byte[]>>(count);
@@ -403,7 +437,7 @@
                 }
 
                 sendFingerprintVerificationSuccess(msg, supremaVerificationResult);
-            });
+            }));
         }
 
         private void sendFingerprintVerificationFail(Msg sourceMsg, String error)
@@ -440,7 +474,7 @@
 
         /// <summary>
         /// Authentication takes one live single-finger scan and matches its template against every
-        /// stored pair in the request.
+        /// stored pair in the request; a scan that yields no fingerprint is answered as a failure.
         /// </summary>
         private void autentification(Msg msg)
         {
@@ -471,72 +505,29 @@
                     }
                 }
 
-                sendFingerprintAutentificationProcess(msg, Properties.Resources.InitializeDevice);
-                SupremaDevice[] supremaRS;
-                var result = SupremaDevice.GetAllDevices(out supremaRS);
-                if (result != RSNetError.ERROR_NONE)
-                {
-                    sendFingerprintAutentificationFail(msg, ErrorHelper.GetString(result));
-                    SupremaDevice.ExitAllDevices();
-                    return;
-                }
-                if (supremaRS.Length == 0)
-                {
-                    sendFingerprintAutentificationFail(msg, ErrorHelper.GetString(RSNetError.ERROR_CANNOT_FIND_DEVICE));
-                    SupremaDevice.ExitAllDevices();
-                    return;
-                }
-
-                var fingerprintList = new List<Tuple<SupremaScanResult, SupremaExtractResult>>();
-
-                // Calibration runs once here, since authentication performs only one scan.
-                if (automaticCalibrate)
-                {
-                    sendFingerprintAutentificationProcess(msg, Properties.Resources.Calibrate);
-                    result = supremaRS[0].Calibrate();
-                    if (result != RSNetError.ERROR_NONE)
-                    {
-                        sendFingerprintAutentificationFail(msg, ErrorHelper.GetString(result));
-                        SupremaDevice.ExitAllDevices();
-                        return;
-                    }
-                }
-
-                sendFingerprintAutentificationProcess(msg, String.Format(Properties.Resources.ScaningN, Properties.Resources.FingerprintIntellectCaptureMode_OneFinger));
-                List<SupremaScanResult> supremaScanResult = null;
-                // The capture mode is always one flat finger, whatever the request holds; only the
-                // sensitivity comes from the settings.
-                result = supremaRS[0].Scan(RSNetCaptureMode.SingleFinger, sensitivityMode, RSNetSlapType.Single, out supremaScanResult);
-                if (result != RSNetError.ERROR_NONE)
-                {
-                    sendFingerprintAutentificationFail(msg, ErrorHelper.GetString(result));
-                    SupremaDevice.ExitAllDevices();
-                    return;
-                }
-
-                List<SupremaExtractResult> supremaExtractResult;
-                UFE_STATUS extractResult = SupremaDevice.Extract(supremaScanResult, out supremaExtractResult);
-                if (extractResult != UFE_STATUS.OK)
-                {
-                    sendFingerprintAutentificationFail(msg, ErrorHelper.GetString(extractResult));
-                    SupremaDevice.ExitAllDevices();
-                    return;
-                }
-
-                List<SupremaAutentificationResult> supremaAutentificationResult;
-                // Only the first extracted template is matched; the result list holds one entry
-                // per stored pair.
-                UFM_STATUS autentificationResult = SupremaDevice.Autentification(supremaExtractResult[0].Template, templateList, securityLevel, out supremaAutentificationResult);
-                if (autentificationResult != UFM_STATUS.OK)
-                {
-                    sendFingerprintAutentificationFail(msg, ErrorHelper.GetString(autentificationResult));
-                    SupremaDevice.ExitAllDevices();
-                    return;
-                }
-
-                // The reply carries the image and quality of the first scan result only.
-                sendFingerprintAutentificationSuccess(msg, supremaScanResult[0], supremaExtractResult[0], supremaAutentificationResult);
-                SupremaDevice.ExitAllDevices();
+                runDeviceOperation(msg, sendFingerprintAutentificationProcess, sendFingerprintAutentificationFail, device =>
+                {
+                    // The capture mode is always one flat finger, whatever the request holds; only
+                    // the sensitivity comes from the settings.
+                    var mode = Tuple.Create(RSNetCaptureMode.SingleFinger, sensitivityMode, RSNetSlapType.Single, Properties.Resources.FingerprintIntellectCaptureMode_OneFinger);
+                    var fingerprintList = scanFingerprints(device, msg, sendFingerprintAutentificationProcess, automaticCalibrate, mode);
+                    if (fingerprintList.Count == 0)
+                    {
+                        throw new OperationFailedException("No fingerprint was scanned!");
+                    }
+
+                    List<SupremaAutentificationResult> supremaAutentificationResult;
+                    // Only the first extracted template is matched; the result list holds one
+                    // entry per stored pair.
+                    UFM_STATUS autentificationResult = SupremaDevice.Autentification(fingerprintList[0].Item2.Template, templateList, securityLevel, out supremaAutentificationResult);
+                    if (autentificationResult != UFM_STATUS.OK)
+                    {
+                        throw new OperationFailedException(ErrorHelper.GetString(autentificationResult));
+                    }
+
+                    // The reply carries the image and quality of the first scan result only.
+                    sendFingerprintAutentificationSuccess(msg, fingerprintList[0].Item1, fingerprintList[0].Item2, supremaAutentificationResult);
+                });
             });
         }
 
@@ -589,6 +580,17 @@
         }
 
         /// <summary>
+        /// Carries the error text of a failed step to the failure reply of the request.
+        /// </summary>
+        private class OperationFailedException : Exception
+        {
+            public OperationFailedException(String error)
+                : base(error)
+            {
+            }
+        }
+
+        /// <summary>
         /// Maps the integer sensitivity parameter to the scanner mode; any other number is handled
         /// by the fallback in setParams.
         /// </summary>
